Script edits in the view window can be lost without any warning. Once an editor tab is changed the title shows "* ", but pressing Cancel, closing the window, pressing Refresh or pressing Ctrl+R simply goes ahead. A reload overwrites the editor with the stored value, and closing throws the text away.

The window should ask before unsaved script changes are discarded, both when it is closed by the user and when it is reloaded. The user can then go back and save instead. If nothing has been edited, everything should behave as it does today, with no extra prompt.

Today the form shows that edits are unsaved only through the title and the Save icon. OnChangeEvent sets doSave.Image to the information icon and prefixes the title with "* ". Nothing else remembers that state, and nothing reads it back. doLoadIt starts straight away with Cursor, Text, getRowOfName, setMeta and setValues. When setValues meets a script column that already has a tab, setScript writes the row's value into that editor. So whatever the user typed is replaced by the stored text before the fetch has even started. Closing has the same gap: Action_Click calls this.Close() for doCancel, and the window's own close button closes as well, with no check of any kind.

The title cannot serve as the test. It is also rewritten with "! " on errors and reset in several places. Comparing strings against "* " would be fragile. What I need is a real flag: a private bool Dirty next to TableMeta. OnChangeEvent sets it to true, next to its icon and title changes. It is cleared wherever the editors are rebuilt from a row, because after that point the screen no longer holds user edits.

A single helper, confirmDiscard, does the asking. It returns true at once when Dirty is false, so every path without edits behaves exactly as it does now. Otherwise it shows a Yes/No warning that names the record and the action, either "reload" or "close", with No as the default button. It returns whether the user chose Yes. Keeping the prompt in one place means the reload and close wordings cannot drift apart.

For reloading, the check goes at the very top of doLoadIt, before the cursor changes and before the first setValues. That top is where the overwrite happens, so checking only around the background fetch would be too late. doLoadIt is the common path for both the Refresh button and MenuRefresh via Action_Click, and for Ctrl+R via FormView_KeyDown. So one check covers all three, and I do not have to touch each caller. The constructor also calls doLoadIt(true), but Dirty is still false at that point, so opening a view never prompts.

For closing, I hook FormClosing rather than guarding only doCancel. That way the title-bar close button, Alt+F4 and Cancel all go through the same check. The handler is subscribed in InitializeDesign with the same explicit-delegate style the file already uses for ChangeEvent. I prefer that over relying on a designer hookup I would have to add elsewhere. InitializeDesign runs only from the two-argument constructor. The parameterless form has no Item and no script tabs, so it can never be dirty and does not need the handler. The handler cancels only when e.CloseReason is UserClosing and the user declines. This.Close() from code probably reports UserClosing too, so Cancel is covered. Windows shutdown and Application.Exit carry other reasons and are never held up by a dialog, which also keeps any automated run that ends the application from hanging.

Dirty has to be cleared in three places. The first is in doLoadIt right after the immediate setMeta and setValues: at that point the editors already show the held row, so the edits are gone. The second is in the load completion handler, after the lists are rebuilt. The third is in the save completion handler. The clear must come after setValues in each place, because setText on an existing editor may well raise ChangeEvent. If it did, OnChangeEvent would set the flag again. Clearing afterwards leaves the state honest either way. The completion handlers already reset the title for the same reason.

The save-error path needs care. When setWebRow throws, Item.row keeps the old row. The completion handler still runs setMeta and setValues, which puts the old stored text back into the editors. The user's edits are therefore already off screen after a failed save. Leaving Dirty true would ask the user to discard something that is no longer there. So the flag is cleared on both outcomes, and the comment above the ok icon has to say so. The summary of OnChangeEvent also changes, because a later completion now resets the flag as well as the title and icon.

Here are two examples. Suppose the script tab has been edited and the user presses Ctrl+R. Today the editor is immediately refilled from Item.row and the edit is lost. After the change, a warning asks "Discard them and reload?". Answering No returns before anything is touched, and the title keeps its "* ". Answering Yes reloads as today and clears the flag. Now suppose the same dirty form and the user presses Cancel. Today the window just closes. After the change, FormClosing asks "Discard them and close?". No sets e.Cancel and the window stays open with the text intact. With no edits, both cases proceed exactly as before, with no dialog.

A test should pin down four things. Opening a view and closing it without edits produces no prompt. Raising a change in a script editor makes a user close wait on the dialog. A successful load or save completion leaves the form clean, so closing afterwards is silent. A close with a reason other than UserClosing is never cancelled. The existing lookup of the single open FormView is unaffected, because nothing about opening the form changes.

@@ -26,6 +26,11 @@
         /// refresh it.
         /// </summary>
         private DataRow         TableMeta;
+        /// <summary>
+        /// Set when a script editor reports a change, cleared whenever the editors are refilled
+        /// from a row; reload and close ask first while it is set.
+        /// </summary>
+        private bool            Dirty;
 
         /// <summary>
         /// Builds the controls only; Item and Server stay null and nothing is loaded.
@@ -51,12 +56,13 @@
 
         /// <summary>
         /// Calls both resize handlers once so the Value and Config columns fill the list width
-        /// before any Resize event.
+        /// before any Resize event, and hooks the close check for unsaved script edits.
         /// </summary>
         private void InitializeDesign() {
             //  Initialize Custom Attributes
             ListValues_Resize(ListValues, null);
             ListMeta_Resize(ListMeta, null);
+            this.FormClosing += new FormClosingEventHandler(this.FormView_FormClosing);
         }
 
         /// <summary>
@@ -185,9 +191,15 @@
 
         /// <summary>
         /// Fills the form from the held row at once, then, when iForce is set, refetches the row in
-        /// the background and fills it again.
+        /// the background and fills it again. With unsaved script edits it asks first and does
+        /// nothing if the user declines.
         /// </summary>
         private void doLoadIt(Boolean iForce = true) {
+            // The first setValues below already overwrites open editors, so ask before it.
+            if (!confirmDiscard("reload")) {
+                return;
+            }
+
             //  validate meta
             this.Cursor = Cursors.AppStarting;
             this.Text   = Item.name;
@@ -195,6 +207,7 @@
             TableMeta = Server.getRowOfName(Item.kind);
             setMeta();
             setValues();
+            Dirty = false;
 
             // With iForce false only the immediate fill happens. The catch sees only errors in
             // setting up and starting the worker; errors inside the fetch reach args.Error.
@@ -224,6 +237,7 @@
                             setMeta();
                             setValues();
                         }
+                        Dirty           = false;
                         doRefresh.Image = Properties.Resources.refresh;
                         doSave.Image    = Properties.Resources.disk_blue;
                         doSave.Enabled  = true;
@@ -297,7 +311,9 @@
                         setValues();
                     }
                     // The ok icon is set first and swapped for the error icon below when the call
-                    // failed; resetting Text also clears a "* " mark.
+                    // failed; resetting Text also clears a "* " mark. The editors now hold the
+                    // row's text on either outcome, so nothing unsaved is left on screen.
+                    Dirty           = false;
                     doSave.Image    = Properties.Resources.disk_blue_ok;
                     doSave.Enabled  = true;
                     doRefresh.Image = Properties.Resources.refresh;
@@ -341,11 +357,36 @@
 
         /// <summary>
         /// Marks unsaved edits from any script editor; a later load or save completion resets the
-        /// title and Save icon.
+        /// title, the Save icon and the unsaved flag.
         /// </summary>
         private void OnChangeEvent(object sender, ucScript.ChangeEventArgs e){
+            Dirty           = true;
             doSave.Image    = Properties.Resources.disk_blue_information;
             this.Text       = "* " + Item.name;
+        }
+
+        /// <summary>
+        /// Asks before unsaved script edits are thrown away; true when nothing is unsaved or the
+        /// user agrees to go on.
+        /// </summary>
+        private bool confirmDiscard(string iAction) {
+            if (!Dirty) {
+                return true;
+            }
+
+            DialogResult mAnswer = MessageBox.Show("The script of " + Item.name + " has unsaved changes.\nDiscard them and " + iAction + "?", "Unsaved changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return mAnswer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Keeps the form open when the user closes it with unsaved script edits and declines to
+        /// discard them.
+        /// </summary>
+        private void FormView_FormClosing(object sender, FormClosingEventArgs e) {
+            // Only closes asked for by the user are held up; shutdown and application exit go on.
+            if (e.CloseReason == CloseReason.UserClosing && !confirmDiscard("close")) {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
